The schema update that makes the number generator procedure bump RecordVersion only works on a database where that procedure already exists. On a database without it the update returns false, and the database cannot take the change. Applying the update there should leave the same procedure in place, along with its schema if that is absent too. If the counter table behind the procedure does not exist, the update should still report failure and create nothing. Databases that already have the procedure should end up exactly as they do today.

The update builds one string that starts with ALTER PROCEDURE, followed by the bracketed name and the body, and passes it to DatabaseUtils.ExecuteNonQuery. ALTER PROCEDURE is only valid for a procedure that exists. If it is absent, SQL Server raises an error, the task most likely faults, Wait throws, and the catch returns false. So the plugin has an unstated precondition, and a database that misses it gets a bare false with no way forward.

The body itself is fine. It increments CurrentCounter and RecordVersion for one company code inside a transaction, then selects the row. Nothing in it depends on an earlier version of the procedure, so there is no reason why it could not be created from scratch. What needs to change is how the definition is delivered, not what it says.

I consider three ways to deliver it. CREATE OR ALTER reads best, but it needs a fairly recent SQL Server, and the release date in this class suggests that older servers are in use. Dropping and recreating works everywhere but loses any permissions granted on the procedure, which would hurt exactly the databases that work today. That leaves choosing the verb at run time: ALTER when the procedure is there, CREATE when it is not.

The choice can be made in C# with a query first, or in T-SQL. The only data call I can see used here is ExecuteNonQuery, which yields a Boolean and no value, so asking from C# would need some other helper. A stub procedure created in a first call and altered in a second is another option, but a failure between the two would leave the stub behind, and I would also be assuming that the connection is still usable after the first call. One batch that decides for itself avoids both problems, and ApplyUpdate still makes a single call.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so they cannot sit inside an IF. The batch therefore holds the definition as a string, puts the verb in front and runs it through sp_executesql, which gives it a batch of its own. The C# literal now starts at the word PROCEDURE. Because the definition ends up inside a T-SQL string literal, its single quotes have to be doubled. The present body has none, but I do the doubling anyway, so that someone who later adds a quoted value does not get a broken batch.

A missing procedure may well mean a missing schema, since the procedure lives in one of its own and not in dbo. The create path checks SCHEMA_ID and creates the schema when needed, again through EXEC because CREATE SCHEMA has the same first-statement rule. I give it AUTHORIZATION [dbo]. Without that, the schema would belong to whichever user runs the updater, and a caller with only execute permission on the procedure could be refused on the dbo table because the owners differ.

Creating brings one new risk. SQL Server lets a procedure be created over a table that does not exist, because names are resolved later. On a database that lacks the counter table, the update returns false today; a plain create would turn that into true and leave a procedure that fails on its first call. So the create path looks for the table first, raises an error at severity 16 and returns before touching anything. I keep that check out of the ALTER path, because a database with the procedure must behave as it does now.

Take a database that has the table but not the procedure, with a row for company code 0 holding CurrentCounter 5 and RecordVersion 2. Under the present lines the server receives ALTER PROCEDURE, rejects it, and ApplyUpdate returns false. Under the new lines OBJECT_ID gives NULL, the table is found, the schema is created if absent, the verb becomes CREATE, and ApplyUpdate should return true. A call to the procedure then returns the row with 6 and 3.

Now take a database that already has the procedure. OBJECT_ID is not NULL, the whole block is skipped, and the verb stays ALTER. The text given to sp_executesql is the same as the text sent directly today, down to the line breaks and the trailing space after the table name in the UPDATE. Existing permissions survive because it is still an ALTER.

Some failures stay failures. If a different kind of object holds the procedure's name, the type filter N'P' finds nothing, CREATE is tried, and the server refuses it. If the table exists without a RecordVersion column, the definition is rejected as well. In that last case a newly created schema can remain, empty. That is harmless, since the next attempt finds it and carries on, so I do not wrap the batch in a transaction of its own. A freshly created procedure also carries no explicit grants, and whoever administers such a database has to add those.

The procedure name, its schema and the table name are now each needed in several spots: the existence checks, the error text and the definition. I hold them in private constants so that the check and the definition cannot drift apart. The header comment speaks of one ALTER PROCEDURE batch and the class summary only of a change, so both need new wording.

A test needs a real SQL Server database. It should pin down four starting states: procedure present, procedure absent with its schema present, both absent, and the table absent. The first three should return true and give 6 and 3 from 5 and 2; the last should return false and leave no schema behind. I also want to confirm that ExecuteNonQuery judges success by the absence of an error and not by a row count. That is probably so, since an ALTER reports no affected rows either.

@@ -1,7 +1,8 @@
 /*
- * Plugin that rewrites a stored procedure in place. ApplyUpdate sends one ALTER PROCEDURE batch
- * once the connection check passes, blocks until it finishes, and reports success as a Boolean. ID
- * and ReleaseDateTime are computed on first read and cached in their backing fields.
+ * Plugin that alters a stored procedure where it exists and creates it where it does not.
+ * ApplyUpdate sends one batch, which makes that choice on the server, once the connection check
+ * passes, blocks until it finishes, and reports success as a Boolean. ID and ReleaseDateTime are
+ * computed on first read and cached in their backing fields.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -15,10 +16,17 @@
  
    /// <summary>
    /// Changes GetNextSystemNoFromSystemCYMENEXGenerator so that each increment also bumps
-   /// RecordVersion.
+   /// RecordVersion. A database that has the counter table but not the procedure gets the
+   /// procedure created, together with its schema if that is missing too.
    /// </summary>
    public class Update10838 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      // The existence checks and the procedure text share these names, so they cannot drift apart.
+      private const string ProcedureSchema = "systemCYMENEXGenerator";
+      private const string ProcedureFullName =
+         "[" + ProcedureSchema + "].[GetNextSystemNoFromSystemCYMENEXGenerator]";
+      private const string CounterTable = "dbo.SystemCYMENEXGenerator";
+
       public override Guid ID
       {
          get
@@ -72,24 +80,26 @@
             // The UPDATE and the SELECT share one transaction with XACT_ABORT on, so a runtime
             // error rolls both back. The returned row shows this call's increment: for example,
             // CurrentCounter 5 and RecordVersion 2 come back as 6 and 3.
-            string sql =
-            "ALTER PROCEDURE [systemCYMENEXGenerator].[GetNextSystemNoFromSystemCYMENEXGenerator]\r\n" +
+            // The text starts after the verb, because BuildApplyBatch lets the server pick CREATE
+            // or ALTER.
+            string definition =
+            "PROCEDURE " + ProcedureFullName + "\r\n" +
             "    @AACompanyCode tinyint = 0\r\n" +
             "AS\r\n" +
             "BEGIN\r\n" +
             " SET NOCOUNT ON;\r\n" +
             " SET XACT_ABORT ON;\r\n" +
             " BEGIN TRAN;\r\n" +
-            " UPDATE dbo.SystemCYMENEXGenerator \r\n" +
+            " UPDATE " + CounterTable + " \r\n" +
             "                SET CurrentCounter = CurrentCounter + 1,\r\n" +
             "                        RecordVersion = RecordVersion + 1\r\n" +
             "                        WHERE (AACompanyCode = @AACompanyCode);\r\n" +
-            " SELECT * FROM dbo.SystemCYMENEXGenerator WHERE (AACompanyCode = @AACompanyCode); \r\n" +
+            " SELECT * FROM " + CounterTable + " WHERE (AACompanyCode = @AACompanyCode); \r\n" +
             " COMMIT TRAN;\r\n" +
             "END;"
             ;
 
-            Task<Boolean> ExecuteNonQueryTask = DatabaseUtils.ExecuteNonQuery(connection, sql);
+            Task<Boolean> ExecuteNonQueryTask = DatabaseUtils.ExecuteNonQuery(connection, BuildApplyBatch(definition));
             // Wait blocks the caller, and a faulted task throws here, where the catch turns it
             // into false.
             ExecuteNonQueryTask.Wait();
@@ -101,5 +111,35 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Wraps a procedure definition, given without its leading verb, in a batch that alters the
+      /// procedure if it exists and creates it otherwise.
+      /// </summary>
+      private static string BuildApplyBatch(string definition)
+      {
+         // A procedure can be created over a missing table and would then fail on its first call,
+         // so the create path checks the table before it touches anything.
+         // The schema belongs to dbo, like the table, so that execute permission on the procedure
+         // is enough for its callers.
+         // CREATE SCHEMA and CREATE/ALTER PROCEDURE must each start a batch, hence the dynamic SQL.
+         return
+         "DECLARE @Verb nvarchar(6), @Definition nvarchar(max);\r\n" +
+         "SET @Verb = N'ALTER';\r\n" +
+         "IF OBJECT_ID(N'" + ProcedureFullName + "', N'P') IS NULL\r\n" +
+         "BEGIN\r\n" +
+         " IF OBJECT_ID(N'" + CounterTable + "') IS NULL\r\n" +
+         " BEGIN\r\n" +
+         "  RAISERROR(N'Table " + CounterTable + " does not exist.', 16, 1);\r\n" +
+         "  RETURN;\r\n" +
+         " END;\r\n" +
+         " IF SCHEMA_ID(N'" + ProcedureSchema + "') IS NULL\r\n" +
+         "  EXEC(N'CREATE SCHEMA [" + ProcedureSchema + "] AUTHORIZATION [dbo]');\r\n" +
+         " SET @Verb = N'CREATE';\r\n" +
+         "END;\r\n" +
+         "SET @Definition = @Verb + N' " + definition.Replace("'", "''") + "';\r\n" +
+         "EXEC sys.sp_executesql @Definition;"
+         ;
+      }
    }
 }
